Applying stored printer settings or sending raw data to a printer can fail without any explanation. If the saved settings no longer fit the driver, if something unexpected goes wrong while they are applied, or if the spooler refuses a raw document, the caller gets false and an empty error text, so the user cannot tell what to fix.

Every failure of SetDevmode, SetSettingsAsDefault and PrintRawData should come with a description. For raw printing it should also say which copy failed, because earlier copies may already be spooled. Return values and successful calls must stay as they are.

The return values of these methods are sound; what fails is the explanation beside them. SetDevmode and both forms of SetSettingsAsDefault hand back an errorDetails string, yet several of their failure paths return false without putting anything into it. I know that two callers test the result of the byte array form of SetSettingsAsDefault and receive its text at the same time, so an empty string there probably ends up as an empty message or a missing log entry.

The first silent path is the size check. Both SetDevmode and the byte array form ask DocumentProperties for the size the driver expects, then return false if that size is not positive or differs from inDevmode.Length. These are two different situations folded into one condition. A size of zero or less means the printer's settings could not be read at all. A mismatch means the printer answered, but the saved bytes belong to another driver or driver version. The first calls for looking at the printer, the second for choosing the settings again.

The second silent path is the bare catch in all three methods. It does its job of keeping exceptions from the caller, but it throws away the only information about what happened. In the pointer form this is especially uneven: a refused SetPrinter call produces a full sentence with the system message, while an exception a few lines earlier produces nothing.

The third is raw printing. PrintRawOnePage makes five spooler calls and then compares the written byte count with the requested one, and each of those six checks can return a plain false. PrintRawData passes that false on without a word. The comment above the call already admits that earlier copies may have been spooled by then, which is exactly what a user needs to know before trying again.

I split the size condition in two and give each half its own sentence. Take a saved block of 1200 bytes and a driver that now reports 1280. Today the combined condition is true and the method returns false with no text. Afterwards the first test passes, the second fails, and the result is still false, but the text says that 1200 bytes are stored and 1280 are expected. If DocumentProperties returns -1, the first test catches it and says the current settings could not be read. The order of the tests is kept, so a bad size still wins before the length is looked at.

For the catches I keep the no-throw behaviour and add the exception message. In the two forms of SetSettingsAsDefault I reuse the wording the SetPrinter failure already has, so a caller sees one consistent prefix whichever way the write fails. I prefer the message to the full exception text here, since the neighbouring descriptions are single sentences and a stack trace would read badly beside them.

SetDevmode needs one precaution. Its printer name comes from the printerSettings object, and a null object is one of the things that can bring execution into the catch. Building the text from printerSettings.PrinterName there would raise a second exception, this time outside the try, and the method would start throwing. So that one description leaves the printer name out. A null inDevmode with a readable printer also lands in the catch, as it does today, and now returns the runtime's message along with false.

In PrintRawOnePage I add an out parameter instead of reading the last Win32 error in PrintRawData. Reading it in the caller looks shorter, but it would be wrong: after a failed WritePrinter the method still calls EndPagePrinter and EndDocPrinter, and either may replace the error code. The description therefore has to be built right after the failing call and before the cleanup. The method is private, so the changed signature only concerns its callers in this class, and the one in PrintRawData is adapted with it.

The short write is the case where no system error exists, because every spooler call has succeeded. There I state the counts. Suppose a file of 5000 bytes is printed three times and on the second copy only 4096 bytes are taken. At present the comparison 4096 == 5000 yields false and the caller learns nothing more. Afterwards the inner text is that only 4096 of 5000 bytes were accepted, and PrintRawData puts in front of it that copy 2 of 3 could not be printed, with the file and the printer named. The user can see that one copy probably came out already.

One thing still has to be checked: the imports for the document and page functions must record the last error, as those for opening and writing a printer probably do. If one of them does not, the system part of the sentence may be misleading, though the part naming the failed step remains correct and the text is never empty. This does not affect the size mismatch, the short write or the exceptions, which do not use the error code at all.

The documentation of SetDevmode's errorDetails says it is filled if a called function fails. That becomes too narrow once the method describes its own size check and exceptions, so I reword it. Nothing about when a call succeeds changes: the conditions accept and reject the same inputs, the cleanup calls run in the same order, and the first failed copy still stops the rest.

Tests should pin down the pairing of result and text. A settings block one byte shorter than the driver's size should give false and a text containing both lengths, for SetDevmode and for the byte array form alike. An unknown printer name should give false with a description. A null printerSettings should return false with text and must not throw. The spooler failures are harder to provoke without a real device, so for those I would at least review that each description is set before any cleanup call.

@@ -230,7 +230,7 @@
 		/// <param name="printerSettings">The printer settings object to set new printer settings.</param>
 		/// <param name="inDevmode">The new printer settings to set.</param>
 		/// <param name="setAsPrinterDefault">True to also set the new settings as printer default in the driver.</param>
-		/// <param name="errorDetails">Error details if a function called from this fails.</param>
+		/// <param name="errorDetails">Gets a non-empty description whenever the function returns false.</param>
 		/// <returns>True if successful.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SetDevmode(System.Drawing.Printing.PrinterSettings printerSettings, byte[] inDevmode, bool setAsPrinterDefault, out string errorDetails)
@@ -242,8 +242,17 @@
 				int size = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, IntPtr.Zero, 0);
 				// The stored bytes must match the size the current driver reports. A DEVMODE saved
 				// under another driver or version would be a different size and is rejected.
-				if (size <= 0 || size != inDevmode.Length)
-					return false;
+				if (size <= 0)
+				{
+					errorDetails = "The current default settings for printer \"" + printerSettings.PrinterName + "\" could not be read.";
+					return false;
+				}
+				if (size != inDevmode.Length)
+				{
+					errorDetails = "The stored settings do not fit the current driver of printer \"" + printerSettings.PrinterName + "\" ("
+						+ inDevmode.Length + " bytes stored, " + size + " bytes expected).";
+					return false;
+				}
 
 				hDevMode = Marshal.AllocHGlobal(size);
 				Marshal.Copy(inDevmode, 0, hDevMode, size);
@@ -257,7 +266,11 @@
 
 				return true;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The printer name is left out because printerSettings itself may be the cause.
+				errorDetails = "Failed to apply the printer settings: " + ex.Message;
+			}
 			finally
 			{
 				// SetHdevmode copies the data it needs from the handle, which is why this buffer
@@ -288,8 +301,17 @@
 				// The same size check as in SetDevmode applies, so only a DEVMODE that fits the
 				// current driver is written.
 				int size = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerName, IntPtr.Zero, IntPtr.Zero, 0);
-				if (size <= 0 || size != inDevmode.Length)
-					return false;
+				if (size <= 0)
+				{
+					errorDetails = "The current default settings for printer \"" + printerName + "\" could not be read.";
+					return false;
+				}
+				if (size != inDevmode.Length)
+				{
+					errorDetails = "The stored settings do not fit the current driver of printer \"" + printerName + "\" ("
+						+ inDevmode.Length + " bytes stored, " + size + " bytes expected).";
+					return false;
+				}
 
 				hDevMode = Marshal.AllocHGlobal(size);
 				Marshal.Copy(inDevmode, 0, hDevMode, size);
@@ -297,7 +319,10 @@
 
 				return SetSettingsAsDefault(printerName, hglbDevMode, out errorDetails);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				errorDetails = "Failed to set default printer settings for \"" + printerName + "\": " + ex.Message;
+			}
 			finally
 			{
 				if (hglbDevMode != IntPtr.Zero)
@@ -372,7 +397,10 @@
 					errorDetails = "Failed to set default printer settings for \"" + printerName + "\": " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				return ret;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				errorDetails = "Failed to set default printer settings for \"" + printerName + "\": " + ex.Message;
+			}
 			finally
 			{
 				if (hPrinter != IntPtr.Zero)
@@ -559,8 +587,13 @@
 				{
 					// The first failed copy stops the loop, so earlier copies may already have
 					// been spooled.
-					if (!PrintRawOnePage((UInt32)bytes.Length, hPrinter, pUnmanagedBytes, doc))
+					string copyError;
+					if (!PrintRawOnePage((UInt32)bytes.Length, hPrinter, pUnmanagedBytes, doc, out copyError))
+					{
+						errorDetails = "Copy " + (i + 1) + " of " + copies + " of \"" + docFilepath + "\" could not be printed on \""
+							+ printerName + "\": " + copyError;
 						return false;
+					}
 				}
 				return true;
 			}
@@ -585,17 +618,24 @@
 		/// <param name="hPrinter">The printer.</param>
 		/// <param name="pBytes">The data.</param>
 		/// <param name="doc">Meta data for doc.</param>
+		/// <param name="errorDetails">Gets a description of the step that failed, or an empty string on success.</param>
 		/// <returns>Success indicator.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool PrintRawOnePage(UInt32 pByteLength, IntPtr hPrinter, IntPtr pBytes, NativeMethods.DOC_INFO_1W doc)
-		{
+		private static bool PrintRawOnePage(UInt32 pByteLength, IntPtr hPrinter, IntPtr pBytes, NativeMethods.DOC_INFO_1W doc, out string errorDetails)
+		{
+			errorDetails = "";
 			// Every started page and document is ended again on each failure path, so the handle
-			// is left without an open job.
+			// is left without an open job. The error code is read before that cleanup, because the
+			// cleanup calls may overwrite it.
 			if (NativeMethods.StartDocPrinter(hPrinter, 1, doc) == 0) // Errors are treated as "showstoppers" because it indicates driver issues.
+			{
+				errorDetails = "Failed to start the document: " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				return false;
+			}
 
 			if (!NativeMethods.StartPagePrinter(hPrinter))
 			{
+				errorDetails = "Failed to start the page: " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				NativeMethods.EndDocPrinter(hPrinter);
 				return false;
 			}
@@ -603,6 +643,7 @@
 			UInt32 written;
 			if (!NativeMethods.WritePrinter(hPrinter, pBytes, pByteLength, out written))
 			{
+				errorDetails = "Failed to write the data: " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				NativeMethods.EndPagePrinter(hPrinter);
 				NativeMethods.EndDocPrinter(hPrinter);
 				return false;
@@ -610,14 +651,23 @@
 
 			if (!NativeMethods.EndPagePrinter(hPrinter))
 			{
+				errorDetails = "Failed to end the page: " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				NativeMethods.EndDocPrinter(hPrinter);
 				return false;
 			}
 			if (!NativeMethods.EndDocPrinter(hPrinter))
+			{
+				errorDetails = "Failed to end the document: " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
 				return false;
+			}
 			// A WritePrinter call that succeeds but writes fewer bytes than requested still counts
 			// as a failure.
-			return written == pByteLength;
+			if (written != pByteLength)
+			{
+				errorDetails = "Only " + written + " of " + pByteLength + " bytes were accepted.";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
